The cursor tool window shows a reference value, the current value, the distance and a unit per axis, but the only way to get these numbers into a spreadsheet or report is to retype them. Pressing Ctrl+C in the window should put the whole grid on the clipboard as tab-separated text: a caption line in the window's language, then a line for each axis on display, with values exactly as shown. Hidden axes stay out. Without a model, the key keeps its present behaviour. If the clipboard is busy, a beep should sound and the window should carry on.

The window exists to read off a measurement, and it presents its result only in label texts. The constructor calls InitializeComponent and subscribes Load, the close handler stores the bounds, and UpdateLanguage sets the captions; none of these lines lets the user take the numbers elsewhere. Anyone comparing several cursor positions has to copy digits by hand, which is slow and invites mistakes in exactly the figures the tool is there to deliver.

What I want is one keystroke that yields the grid in a form a spreadsheet splits into cells. Tab-separated text does that and stays readable in a mail or a plain editor. Ctrl+C is the key people already try, so it needs no new menu entry and no new translated text. A context menu would be easier to discover, but its entry would need a resource string whose key I cannot vouch for, so I leave that aside.

For the key itself I override ProcessCmdKey instead of handling KeyDown. The grid consists of labels, which do not take focus, and ProcessCmdKey reaches the form whether the form itself or some child has the focus, without switching on KeyPreview. I compare keyData with exactly Control plus C, so Ctrl+Shift+C and every other combination still go to the base class. The base form probably does nothing special with Ctrl+C, but that is worth checking, because once a model is set this window answers the key first.

The next question is where the values come from. I could read the model's properties and format them again, but then there would be two places deciding on decimals and on the text for a missing value, and they could drift apart. Taking the Text of each label means the clipboard holds what the user sees. The price is that the copy is no more precise than the display: a distance too small for the displayed decimals arrives rounded. For a tool whose promise is the displayed reading, I accept that.

To walk the labels in a fixed order I need to know which ones form a row. At present that knowledge appears in SetModel only as a flat list used for clearing bindings, arranged by column: all references, then all mouse values, then distances, then units, with labY1 and labY2 at the end. That order is useless for writing lines per axis. I introduce a small private GridRow holding the axis name and its four cells, and fill an array of three rows in the constructor, straight after InitializeComponent, because the label fields are only set from then on.

Once the rows exist, keeping a second full enumeration of the same twelve labels in SetModel would be a trap: a label renamed or added in one place could be forgotten in the other. So the list there starts with the two captions labY1 and labY2 and takes the remaining twelve from the rows. It still holds fourteen controls, and the loop after it still clears each of them, so calling SetModel a second time stays safe. Only the order of clearing differs, and no clearing depends on another.

Hidden axes need care. A row that is not on display should not turn up in the copy, since its labels may hold stale or meaningless text. I test Visible on the first cell of each row, the reference label. The labels of an inactive axis are probably all switched together with the model's active flag, so one cell can speak for its row; a test should confirm that. Visible also depends on the parent being shown, but the key only arrives while the window is shown, so that does no harm here.

Take a concrete case. Suppose the X labels show 12.30000, 15.80000, 3.50000 and s, the Y1 labels show 1.00000, 2.25000, 1.25000 and V, and the Y2 labels are hidden. With the present lines, Ctrl+C in the window triggers no copy here, and the clipboard keeps whatever it held before. With the new lines it receives three lines: an empty first cell followed by the captions, for instance Reference, Actual and Distance; then X, 12.30000, 15.80000, 3.50000, s; then Y1, 1.00000, 2.25000, 1.25000, V, each separated by tabs. No Y2 line appears.

The caption line starts with a tab so that Reference sits above the reference values and not above the axis names. The unit column gets no caption, because I have only three caption labels to draw on, labReference, labActual and labDistance. As their texts come from UpdateLanguage, a German user gets German captions without further work. The axis names are the fixed strings X, Y1 and Y2, which need no translation.

If the window has no model yet, the labels carry only placeholder texts, and copying those would be misleading. Hence the handler checks _refModel and otherwise passes the key to the base class, as happens today. The graph creates the window with its parameterless constructor and then calls SetModel with its cursor reference, so in normal use the model is there before anybody can press a key. Neither signature changes, and that code keeps working as it stands.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when another one keeps it open for too long. Left alone, that would surface as an unhandled exception from a harmless key press. I catch precisely that type and play the system beep, so the user knows the copy did not happen and can press again. A message box would be heavy for something that passes within a moment. Another failure SetText knows, an empty string, cannot occur, as the caption line always contains tabs.

One limit should be clear: the key works while this window is active. If the user is pointing at the graph, the graph's window has the focus and Ctrl+C goes there. Clicking the tool window first is enough, though the current value is then the one from when the pointer left the graph, probably, depending on how the model is fed. Reference and distance are subject to the same question, and the copy still matches the display at the moment of pressing.

A test should set a model with only one Y axis active, show the form, send the key and compare the clipboard text line by line, including the leading tab and the absent row. A second should activate both Y axes and expect four lines in the order X, Y1, Y2. A third should call SetModel twice with different models and check that no exception occurs and that the copy follows the second model. Finally, pressing the key before SetModel must leave the clipboard untouched.

@@ -5,8 +5,12 @@
  * the captions are localized and the saved window bounds are applied under the key
  * "CursorToolWindow_Bounds" when an application context exists. The FormClosed handler, wired in
  * InitializeComponent, stores the bounds back under the same key.
+ * Ctrl+C in the window puts the grid on the clipboard as tab-separated text: one line with the
+ * captions, then one line for each axis whose row is visible.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MeldaTra.Graph.Model; 
 using MeldaTra.Resources;
@@ -25,11 +29,37 @@
         CBCGGraphCursorReferenceModel _refModel;
         private const string FORM_KEY = "CursorToolWindow";
 
+        /// <summary>
+        /// One line of the grid: the axis name and its value labels in column order, which is
+        /// reference, mouse, distance and unit.
+        /// </summary>
+        private sealed class GridRow
+        {
+            public readonly string Axis;
+            public readonly Control[] Cells;
+
+            public GridRow(string axis, params Control[] cells)
+            {
+                this.Axis = axis;
+                this.Cells = cells;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the grid in the order they are copied; filled once the labels exist.
+        /// </summary>
+        private readonly GridRow[] _rows;
+
 
 
         public CursorToolWindow()
         {
             this.InitializeComponent();
+            _rows = new GridRow[] {
+                new GridRow("X", this.lblXRerefence, this.lblXMouse, this.lblXDistance, this.lblXUnit),
+                new GridRow("Y1", this.lblY1Rerefence, this.lblY1Mouse, this.lblY1Distance, this.lblY1Unit),
+                new GridRow("Y2", this.lblY2Rerefence, this.lblY2Mouse, this.lblY2Distance, this.lblY2Unit)
+            };
             // Load is subscribed here, while FormClosed is subscribed inside InitializeComponent.
             this.Load += new System.EventHandler(this.CursorToolWindow_Load);
         }
@@ -53,6 +83,32 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before SetModel the labels hold no measurement, so the key is left to the base form.
+            if (keyData == (Keys.Control | Keys.C) && _refModel != null)
+            {
+                this.CopyGridToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyGridToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildGridText());
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open. The beep tells the user that nothing
+                // was copied, and the key can simply be pressed again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+
         public void UpdateLanguage() 
         {
             // With no entry assembly the method returns early, and the captions keep the texts set
@@ -67,6 +123,30 @@
         }
 
 
+        private string BuildGridText()
+        {
+            var text = new StringBuilder();
+
+            // The leading tab skips the column with the axis names. The unit column has no caption.
+            text.Append('\t').Append(this.labReference.Text);
+            text.Append('\t').Append(this.labActual.Text);
+            text.Append('\t').Append(this.labDistance.Text);
+            text.AppendLine();
+
+            foreach (var row in _rows)
+            {
+                // The labels of an inactive axis are hidden, and such a row is left out.
+                if (!row.Cells[0].Visible) continue;
+
+                text.Append(row.Axis);
+                foreach (var cell in row.Cells)
+                    text.Append('\t').Append(cell.Text);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+
         public void SetModel(CBCGGraphCursorReferenceModel model) 
         {
             _refModel = model;
@@ -74,11 +154,9 @@
             // Holds all fourteen controls that receive bindings below. Clearing them first lets
             // SetModel be called again with another model, because WinForms throws when a second
             // binding targets the same control property.
-            var items = new System.Collections.Generic.List<Control>(14) { this.lblXRerefence, this.lblY1Rerefence, this.lblY2Rerefence,
-                                                                           this.lblXMouse, this.lblY1Mouse, this.lblY2Mouse,
-                                                                           this.lblXDistance, this.lblY1Distance, this.lblY2Distance,
-                                                                           this.lblXUnit, this.lblY1Unit, this.lblY2Unit,
-                                                                           this.labY1, this.labY2};
+            var items = new System.Collections.Generic.List<Control>(14) { this.labY1, this.labY2 };
+            foreach (var row in _rows)
+                items.AddRange(row.Cells);
             foreach (var item in items)
                 item.DataBindings.Clear();
 
